The Player falls over on ordinary mistakes in what it is told. A scene name typed as "AR" or " ar" is rejected as unknown. An empty name gets the confusing message "unknown scene  (...)". Loader messages sent out of order crash it: StopLoader or StartPostponedDownload before any QuickView hits an unset loader. A QuickView with no scene id still starts a loader, and a second QuickView leaves the first one running. A missing ARCamera or ARSceneLoader prefab fails deep inside instantiation. The Player should accept names regardless of case and blanks, report and ignore bad or early messages, run only one scene loader at a time, and name a missing prefab clearly.

The Player is driven by two kinds of text: the scene name handed to `Scenes.Build`, and the messages it sends to the `SceneLoaderCalls` component on the sample scene. Neither is checked. `Build` switches on the raw string, so it only matches the exact lowercase spellings "ar", "sample", "basketball" and "widgets". For "AR" today `Build` throws an ArgumentException reading "unknown scene AR (ar, sample, basketball, widgets)". A null or blank name falls into the same default and produces "unknown scene  (ar, sample, basketball, widgets)", with nothing between the two spaces to show what went wrong.

I want the names matched after trimming and lowering. For an empty or blank name I want a separate message that says no scene was given. This does not change the tests, because they call `BuildAR`, `BuildBasketball` and `BuildWidgets` directly. Every name that matches today still matches, and a truly unknown name still gets the same "unknown scene X (...)" text, built from the caller's original string. The only message that changes is the one for a null or whitespace name. It is still an ArgumentException, now reading "no scene given (ar, sample, basketball, widgets)".

The loader messages are the larger problem. `SceneLoaderCalls` holds a `loader` field that only `NewLoader` assigns, and `NewLoader` runs only from `QuickView` and `QuickViewWithoutTracking`. `StartPostponedDownload` and `StopLoader` dereference `loader` unconditionally. So StopLoader sent as the first message throws a NullReferenceException from `loader.Stop()`. StartPostponedDownload sent first fails the same way, and it also passes a null `sceneId` to `ARSceneConfig.Load`. Both messages should report that there is nothing to act on and be ignored.

After a StopLoader the field still points at the stopped loader. A second StopLoader therefore stops it again, and a later StartPostponedDownload goes to a loader that has already been told to stop. Clearing `loader` and `sceneId` once StopLoader has done its work makes the "no loader running" report cover that case as well.

Arguments need the same care. QuickView with a missing or blank id today still instantiates a loader named just "ARSceneLoader" and starts a coroutine with an empty scene id. The failure then shows up somewhere inside the loader instead of at the message. StartPostponedDownload with no target passes that straight through. I want one small helper that trims the argument and returns it, or logs "Player: <message> needs a <what>, ignored" and returns null. A second helper checks for a running loader and logs otherwise. These stay private to the nested class. The message names themselves (QuickView, QuickViewWithoutTracking, StartPostponedDownload, StopLoader) must not change, because the messages are presumably delivered by method name.

A repeated QuickView is the next gap. `NewLoader` overwrites `loader` without touching the previous one. After "QuickView 7" twice there are two objects named "ARSceneLoader7", both loading, and StopLoader can only reach the second. I want NewLoader to stop the previous loader before making the new one and to log "Player: ARSceneLoader7 stopped for scene 7", so only one scene loads at a time. Stopping probably also ends the coroutine driving the old loader, since `Stop` is what StopLoader already relies on for that. I order the steps carefully: the id and the prefab are checked before the old loader is stopped. A QuickView that cannot start anything then leaves the running scene alone instead of tearing it down for nothing.

The prefab itself is the third weak spot. `NewLoader` passes `Resources.Load("ARSceneLoader")` straight into `Instantiate` and casts the result. If the resource is missing, the failure comes from instantiating null, far from its cause. A message handler should not throw for this, so NewLoader logs that there is no ARSceneLoader prefab and returns null. The QuickView handlers start a coroutine only when they actually get a loader back.

The scene builders have the same problem with the ARCamera prefab, but there throwing is right. `BuildSample` stores `Resources.Load("ARCamera") as GameObject` and instantiates it on the next line. `BuildWidgets` instantiates the loaded object directly. Both already fail on a missing resource, just opaquely. A static helper that loads the prefab and throws an InvalidOperationException naming it keeps the outcome (the scene is not built) and gives the error a clear reason. I deliberately leave `BuildAR` on the plain `Resources.Load`. It only hands the prefab to `ARCameraRespawner` without instantiating it, so the scene builds today even without the resource. Making it throw would change what that scene does.

I considered validating the scene id against `ARSceneConfig` before starting a QuickView. That would mean guessing how `ARSceneConfig.Load` reports an unknown id, and the loader presumably reports its own load failures already. So I only reject a missing id. For the same reason StartPostponedDownload keeps calling `ARSceneConfig.Load(sceneId).GetDataSetConfig(0)` exactly as it does now, once the target and loader have been checked.

The ids passed on are the trimmed ones. QuickView now hands `sceneId`, which NewLoader has just set from the trimmed argument, to the loader instead of the raw `id`. "QuickView 7" behaves as before, and "QuickView  7 " now loads scene "7" with a loader named "ARSceneLoader7" instead of one named with blanks in it. I also trim the target for StartPostponedDownload. Target names are identifiers, so surrounding blanks can only be typing noise.

Two worked cases. First, StopLoader as the first message: today it throws at `loader.Stop()`. With the change it logs "Player: StopLoader with no scene loader running (send QuickView first), ignored" and returns. Second, the sequence QuickView 7, StopLoader, StopLoader: today the loader is stopped twice. With the change the first StopLoader stops "ARSceneLoader7" and logs it as before, and the second reports that no loader is running.

Comments have to stay true. The comment above `SceneLoaderCalls` still describes the message forms correctly, so it stays. Each new helper gets its own short comment saying what it returns and when it logs. NewLoader's comment states that it stops the previous loader and returns null when there is nothing to build. `Build` gets a line saying names are matched regardless of case and surrounding blanks.

Tests should pin several things down. `Scenes.Build(" Basketball ")` should build the basketball scene. `Scenes.Build("")` and `Scenes.Build(null)` should throw ArgumentException with the "no scene given" text. An unknown name should keep its old message. On the sample scene, StopLoader and StartPostponedDownload sent before any QuickView should neither throw nor create an "ARSceneLoader" object. QuickView with a blank id should create no loader. Two QuickViews should leave the first loader stopped. A second StopLoader after a first should be a logged no-op. Building the widgets or sample scene without an ARCamera resource should throw an InvalidOperationException that names ARCamera.

@@ -9,7 +9,9 @@
 {
 	public static void Build(string scene)
 	{
-		switch (scene)
+		if (scene == null || scene.Trim().Length == 0) throw new ArgumentException("no scene given (ar, sample, basketball, widgets)");
+		// Names match whatever their case and surrounding blanks, as they may be typed.
+		switch (scene.Trim().ToLowerInvariant())
 		{
 			case "ar": BuildAR(); break;
 			case "sample": BuildSample(); break;
@@ -33,6 +35,14 @@
 		foreach (Type t in components) go.AddComponent(t);
 		if (parent != null) go.transform.parent = parent.transform;
 		return go;
+	}
+
+	// A prefab from Resources that a scene instantiates; a missing one is named here rather than failing later.
+	static GameObject Required(string name)
+	{
+		GameObject prefab = Resources.Load(name) as GameObject;
+		if (prefab == null) throw new InvalidOperationException("Player: no " + name + " prefab in Resources");
+		return prefab;
 	}
 
 	public static void BuildAR()
@@ -64,7 +74,7 @@
 	public static void BuildSample()
 	{
 		SampleSightPlus sample = new GameObject("SampleSightPlus").AddComponent<SampleSightPlus>();
-		sample.ARCameraPrefab = Resources.Load("ARCamera") as GameObject;
+		sample.ARCameraPrefab = Required("ARCamera");
 		// The scene holds a live AR camera, which "Delete/ReCreate ARCamera" removes and brings back.
 		UnityEngine.Object.Instantiate(sample.ARCameraPrefab).name = "ARCamera";
 		sample.gameObject.AddComponent<SceneLoaderCalls>();
@@ -77,18 +87,72 @@
 		ARSceneLoader loader;
 		string sceneId;
 
+		// A message's argument trimmed of blanks, or null, after saying so, when the message came without one.
+		static string Argument(string message, string value, string what)
+		{
+			string trimmed = value == null ? "" : value.Trim();
+			if (trimmed.Length > 0) return trimmed;
+			Debug.Log("Player: " + message + " needs a " + what + ", ignored");
+			return null;
+		}
+
+		// True when a QuickView has left a loader to act on; otherwise says so, as the message is ignored.
+		bool HasLoader(string message)
+		{
+			if (loader != null) return true;
+			Debug.Log("Player: " + message + " with no scene loader running (send QuickView first), ignored");
+			return false;
+		}
+
+		// A fresh loader for the scene, after stopping the one a previous QuickView started: one scene loads at a time.
+		// Null, leaving any running loader alone, when there is no scene id or no loader prefab to make it from.
 		ARSceneLoader NewLoader(string id)
 		{
+			if (id == null) return null;
+			GameObject prefab = Resources.Load("ARSceneLoader") as GameObject;
+			if (prefab == null)
+			{
+				Debug.Log("Player: no ARSceneLoader prefab in Resources, scene " + id + " not loaded");
+				return null;
+			}
+			if (loader != null)
+			{
+				loader.Stop();
+				Debug.Log("Player: " + loader.name + " stopped for scene " + id);
+			}
 			sceneId = id;
-			loader = (Instantiate(Resources.Load("ARSceneLoader")) as GameObject).GetComponent<ARSceneLoader>();
+			loader = (Instantiate(prefab) as GameObject).GetComponent<ARSceneLoader>();
 			loader.name = "ARSceneLoader" + id;
 			return loader;
 		}
 
-		void QuickView(string id) { StartCoroutine(NewLoader(id).LoadForQuickViewWithUserDefinedImageTarget(GetComponent<SampleSightPlus>().appId, id)); }
-		void QuickViewWithoutTracking(string id) { StartCoroutine(NewLoader(id).LoadForQuickViewWithoutTracking(GetComponent<SampleSightPlus>().appId, id)); }
-		void StartPostponedDownload(string target) { loader.StartPostponedDownload(ARSceneConfig.Load(sceneId).GetDataSetConfig(0), target); }
-		void StopLoader() { loader.Stop(); Debug.Log("Player: " + loader.name + " stopped"); }
+		void QuickView(string id)
+		{
+			ARSceneLoader next = NewLoader(Argument("QuickView", id, "scene id"));
+			if (next != null) StartCoroutine(next.LoadForQuickViewWithUserDefinedImageTarget(GetComponent<SampleSightPlus>().appId, sceneId));
+		}
+
+		void QuickViewWithoutTracking(string id)
+		{
+			ARSceneLoader next = NewLoader(Argument("QuickViewWithoutTracking", id, "scene id"));
+			if (next != null) StartCoroutine(next.LoadForQuickViewWithoutTracking(GetComponent<SampleSightPlus>().appId, sceneId));
+		}
+
+		void StartPostponedDownload(string target)
+		{
+			target = Argument("StartPostponedDownload", target, "target");
+			if (target == null || !HasLoader("StartPostponedDownload")) return;
+			loader.StartPostponedDownload(ARSceneConfig.Load(sceneId).GetDataSetConfig(0), target);
+		}
+
+		void StopLoader()
+		{
+			if (!HasLoader("StopLoader")) return;
+			loader.Stop();
+			Debug.Log("Player: " + loader.name + " stopped");
+			loader = null;
+			sceneId = null;
+		}
 	}
 
 	public static void BuildBasketball()
@@ -153,7 +217,7 @@
 	{
 		// The proxies sit under an image target, as in the scenes they were made for: one the camera tracks (built
 		// from the camera frame, out of view until `find ImageTarget`), with the status helper the scene loader adds.
-		UnityEngine.Object.Instantiate(Resources.Load("ARCamera")).name = "ARCamera";
+		UnityEngine.Object.Instantiate(Required("ARCamera")).name = "ARCamera";
 		ImageTracker tracker = TrackerManager.Instance.GetTracker<ImageTracker>();
 		tracker.ImageTargetBuilder.Build("ImageTarget", 240f);
 		DataSet targets = tracker.CreateDataSet();
